The operator test only checks rows through AzureOperator itself, so it never sees what the table actually stores. Its comment says the stored row is prefixed, but nothing independent confirms the stored model name or that nothing lands under the bare model name. The test should read a single row straight from Azurite by its exact keys, and expect nothing back under the bare partition.

In the second test, AzureOperator puts three rows and then reads them back with GetTableData. Every check on what is stored goes through the same class that wrote the data. A comment says the object passed in keeps its unprefixed values even though the stored row is prefixed. The only direct look at storage is azurite.Rows("devices").Count, which confirms two rows exist and nothing else. If the operator prefixed the partition key on put but left ModelName bare, or wrote a row under "RJ-4230B" in place of the prefixed one, this test would still pass. The first test does check ModelName, but only through a whole-table dump after the app runs.

I want the Azurite helper to fetch one entity by its partition and row key, independently of the operator. The table service addresses a single entity as table(PartitionKey='…',RowKey='…'). The SAS query is the same one TableUrl already signs, because that signature covers the table name and not the path suffix. That means I can use the same Replace trick Rows uses, putting the key segment in place of "()". I could filter the list that Rows returns instead. But a keyed lookup also shows that the stored keys are literally "Fabrikam RJ-4230B" and "K'1", and the service's own literal parsing does the matching rather than a comparison in the test.

The keys need care. Inside the OData literal a quote is doubled, and the result must be safe in a URL. So I double the quotes and then run Uri.EscapeDataString on the value only, keeping the surrounding quotes literal. For "K'1" this gives K%27%271 between the quotes, and the space in "Fabrikam RJ-4230B" becomes %20. A missing entity returns 404. The helper returns null in that case so the test can assert absence, and it returns the parsed JsonElement otherwise. It sends the same x-ms-version and nometadata Accept headers as Rows. I name the local escaping function Literal so it does not shadow the static Key field.

In the test, after the three puts and the count check, the row at ("Fabrikam RJ-4230B", "K'1") should report ModelName "Fabrikam RJ-4230B" and JsonVersion "3". The "3" shows that the second put for K'1 replaced the first. A lookup at ("RJ-4230B", "K'1") should give null, which pins down that the bare model name is not the partition of the K'1 row. JsonVersion is read with GetString, as the first test already does, so it is a string property in storage.

The current lines cannot catch a missing ModelName prefix: found.Data only exposes PartitionKey, RowKey and JsonVersion in the assertion. With the new lines, a stored ModelName of "RJ-4230B" fails the equality against "Fabrikam RJ-4230B|3". An extra K'1 row under the bare partition makes the Assert.Null fail, even though the row count alone might still be two if the real row were also missing. No existing check is loosened, and Rows, TableUrl and CreateTable keep their behaviour.

@@ -98,6 +98,13 @@
             // K' matches no row, so keys are compared exactly and not as prefixes.
             Assert.Empty((await table.GetTableData("RJ-4230B", "K'")).Data);
             Assert.Equal(2, azurite.Rows("devices").Count);
+            // Read straight from the table, bypassing the operator: the row sits under the
+            // prefixed partition with the prefixed model name and the last put's version, and
+            // nothing is stored under the bare model name.
+            var stored = azurite.Row("devices", "Fabrikam RJ-4230B", "K'1");
+            Assert.NotNull(stored);
+            Assert.Equal("Fabrikam RJ-4230B|3", stored.Value.GetProperty("ModelName").GetString() + "|" + stored.Value.GetProperty("JsonVersion").GetString());
+            Assert.Null(azurite.Row("devices", "RJ-4230B", "K'1"));
         }
     }
 
@@ -179,6 +186,23 @@
             return JsonDocument.Parse(body).RootElement.GetProperty("value").EnumerateArray().ToList();
         }
 
+        /// <summary>One entity by its exact keys, or null when the table holds no such row.</summary>
+        public JsonElement? Row(string table, string partitionKey, string rowKey)
+        {
+            // Each key is an OData string literal in the path: quotes doubled, then the value
+            // escaped for the URL. The SAS query is the table's, as for Rows.
+            string Literal(string value) => "'" + Uri.EscapeDataString(value.Replace("'", "''")) + "'";
+            var keys = "(PartitionKey=" + Literal(partitionKey) + ",RowKey=" + Literal(rowKey) + ")";
+            using var request = new HttpRequestMessage(HttpMethod.Get, TableUrl(table).Replace(table + "?", table + keys + "?"));
+            request.Headers.Add("x-ms-version", "2017-07-29");
+            request.Headers.Add("Accept", "application/json;odata=nometadata");
+            using var response = client.Send(request);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+        }
+
         public void Dispose()
         {
             // Kills the whole process tree and waits, ignoring InvalidOperationException from
